Nodes of TdTableDataBlockSizeOption that stand for a parse error hold no keyword, operator or block size. Today they cannot be repaired: calling Copy with a new block size, or building from such an origin, fails with a plain ArgumentNullException about the keyword, which the caller has no way to supply. Replace fails on them in a similar way. Given a block size, Copy and the builder should produce a complete option. If the block size is still missing, the builder should report its usual missing-member error. Replace should hand back a memberless node as it is. Complete nodes must behave as before.

The class has constructors that assign no members at all. The one that takes only a location passes true to the base and has an empty body, and the one that takes a PlainAtom is empty as well. A node made this way has null in DataBlockSize, Assign and BlockSize, and its SizeMeasure is the default Option. That is a legitimate state for an error node, but the code that derives new nodes from existing ones does not allow for it.

Copy is where this hurts most. It passes this.DataBlockSize and this.Assign straight to TdEmit.Instance.CreateTableDataBlockSizeOption, and it only lets the caller supply blockSize and sizeMeasure. The header comment says that the validating constructors throw ArgumentNullException when one of the first three members is null, and I know that the emitter creates the node with the four-argument constructor. So for an error node Copy cannot succeed, whatever the caller passes.

Take an error node and a call to Copy with the literal 64512 as blockSize. Under the present code the emitter receives null, null, 64512 and an empty Option, and the result is an ArgumentNullException for DataBlockSize. The caller did provide the only value that was really missing, and the exception names a member that Copy has no parameter for.

The builder inherits the same fault. When Origin is not null, BuildImpl returns Origin.Copy directly, so a builder opened on an error node and given 64512 fails in the same way. In addition, that return stands before the try block, so the exception is not translated by GetMissingMemberException. A builder without an origin gets the translation, and a builder with an origin does not, although both can lack a block size.

The keyword and the operator are fixed parts of this option, and the emitter can already supply them. BuildImpl relies on this when there is no origin: it calls TdEmit.Instance.TableDataBlockSizeOption with only the size, the measure and the comments. The natural repair is therefore to let Copy use that same emitter method whenever the node has no keyword or operator of its own. With the example above, the emitter then receives 64512 and a null measure, and it returns a complete option.

I considered solving this only in BuildImpl, by treating an error origin as if there were no origin. That would leave Copy broken for direct callers, and it would also skip the TrackCopy call that links the new node to the old one. Fixing Copy serves both entry points and keeps the tracking, because TrackCopy still runs on whichever instance was created. Another option would be to let Copy accept a keyword and an operator, but that would push fixed syntax onto every caller for the sake of a rare state.

For the condition I test the members themselves and not an error flag. What makes the present call fail is that DataBlockSize or Assign is null, so that is the exact thing to ask. It also covers a memberless node that reaches this point by some other route, for example through an unchecked constructor. I put the question into a small private property, HasFixedMembers, so that Copy reads clearly.

The two emitter methods take the measure in different forms. CreateTableDataBlockSizeOption receives an Option, while TableDataBlockSizeOption takes a TdDataBlockSizeMeasure that may be null. Copy therefore has to unwrap the Option with HasValue before it reads Value. If the caller passes 64512 together with a measure, the measure reaches the emitter; if the Option is empty, null does. For a complete node the arguments are the same four values as today, so its result does not change.

If Copy is called on an error node without a block size, there is still nothing to build from. I leave that as an exception, because inventing a size would be wrong. The emitter receives a null size, and the comment in BuildImpl already says that an unset block size leads to an ArgumentNullException there. That exception should now concern the block size, which the caller can act on.

In BuildImpl I want one try block around both ways of building. The block size and the measure are worked out first, in the same order as now, and then either Copy or the emitter is called. A builder on an error node with no block size then ends in the exception from GetMissingMemberException, just as a builder without an origin does. This is a visible change of exception for that one case, and I think it is the right one, since the caller is using a builder in both cases. I keep the rule that a measure sub-builder wins over a directly set measure, and I keep passing Option.New of the result, so that clearing the measure still replaces the origin's measure.

Replace needs a different answer. It applies the context to each member and rebuilds the node, but a memberless node has nothing to apply the context to. Today ctx.Apply gets nulls; even if it lets them through, the creation afterwards cannot accept them. Supplying the keyword through the emitter does not help here, because there is no block size and a replacer does not bring one. Returning the node itself is the honest result: nothing in it was replaced, and whatever error text or location it carries stays with it. The base class may already keep some error nodes away from Replace, which is still to be checked, but the guard does no harm in that case.

For Replace I use a stricter condition than for Copy. The node is returned unchanged only if all four members are absent, which a second private property, HasNoMembers, expresses. If a node somehow had a block size but no keyword, returning it silently would hide that a replacement was skipped, so such a node keeps going through the present path.

Some comments have to follow the behaviour. The summary of Copy says that DataBlockSize and Assign always come from this node, which stops being true for error nodes. The header should mention the memberless case, and the builder's constructor deserves a remark, because copying BlockSize from an error origin leaves the builder's member null until the caller sets it. The summary of BuildImpl should say that both paths share the translation of the exception.

Tests should pin down five things. Copy on an error node with 64512 returns a node with non-null DataBlockSize and Assign and with that same literal, once with a measure and once without. A builder on an error node gives the same result after BlockSize is set. The same builder with no block size throws the same kind of exception as a builder without an origin. Replace on an error node returns the identical instance. Finally, Copy on a complete node still carries over its own keyword and operator instances, so that the new branch cannot take over the ordinary case unnoticed.

@@ -4,7 +4,9 @@
  * require the first three members and throw ArgumentNullException if one is null; the measure is
  * wrapped in Option and may be absent. GetSlot, WriteChildren and CreateObject all use the same
  * four-member order. Copy, Replace and the Builder create new nodes through TdEmit.Instance, and
- * the Builder edits only the block size and the measure.
+ * the Builder edits only the block size and the measure. Error nodes hold no members: Copy and the
+ * Builder complete them with a keyword and an operator from the emitter, and Replace returns them
+ * unchanged.
  */
 namespace Miberia.T12Data.Sql.Ast
 {
@@ -96,6 +98,24 @@
         [ExcludeFromCodeCoverage]
         protected TdTableDataBlockSizeOption(PlainAtom node) : base(node) { }
 
+        /// <summary>
+        /// False for error nodes, which have neither the keyword nor the operator. These two
+        /// members can't be passed to Copy or set on the Builder, so the emitter has to supply them.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasFixedMembers => this.DataBlockSize != null && this.Assign != null;
+
+        /// <summary>
+        /// True if the node consists of nothing but its error text or location, so there is no
+        /// member that could be replaced.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasNoMembers =>
+            this.DataBlockSize == null &&
+            this.Assign == null &&
+            this.BlockSize == null &&
+            !this.SizeMeasure.HasValue;
+
         [ExcludeFromCodeCoverage]
         protected override int AstType => TdConstants.TableDataBlockSizeOption;
 
@@ -147,13 +167,18 @@
 
         /// <summary>
         /// The null defaults mean keep the current value: passing only blockSize keeps SizeMeasure,
-        /// and passing a sizeMeasure Option replaces it. DataBlockSize and Assign always come from
-        /// this node.
+        /// and passing a sizeMeasure Option replaces it. DataBlockSize and Assign come from this
+        /// node if it has them. An error node does not, so the emitter supplies both; such a node
+        /// has no block size to keep either, and blockSize must be passed.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdTableDataBlockSizeOption Copy(SqlLiteralExpr blockSize = null, Option<TdDataBlockSizeMeasure>? sizeMeasure = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var instance = TdEmit.Instance.CreateTableDataBlockSizeOption(this.DataBlockSize, this.Assign, blockSize ?? this.BlockSize, sizeMeasure ?? this.SizeMeasure);
+            var newBlockSize = blockSize ?? this.BlockSize;
+            var newSizeMeasure = sizeMeasure ?? this.SizeMeasure;
+            var instance = this.HasFixedMembers
+                ? TdEmit.Instance.CreateTableDataBlockSizeOption(this.DataBlockSize, this.Assign, newBlockSize, newSizeMeasure)
+                : TdEmit.Instance.TableDataBlockSizeOption(newBlockSize, newSizeMeasure.HasValue ? newSizeMeasure.Value : null);
             TrackCopy(instance, trackerTokenSource);
             return instance;
         }
@@ -161,6 +186,11 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            // An error node has nothing to replace and could not be rebuilt without a block size,
+            // so it is kept together with its error state.
+            if (this.HasNoMembers)
+                return this;
+
             // Each member, including the Option, passes through ctx.Apply before a new node is
             // built.
             return TdEmit.Instance.CreateTableDataBlockSizeOption(ctx.Apply(this.DataBlockSize), ctx.Apply(this.Assign), ctx.Apply(this.BlockSize), ctx.Apply(this.SizeMeasure));
@@ -210,7 +240,8 @@
             public Builder(TdTableDataBlockSizeOption origin = null): base(origin)
             {
                 // The measure is copied only when the origin has one, so an origin without a
-                // measure leaves this member unset.
+                // measure leaves this member unset. An error node has no block size either; the
+                // member is then null until the caller sets it.
                 if (origin != null)
                 {
                     this.blockSize.Value = origin.BlockSize;
@@ -270,17 +301,24 @@
             /// A measure sub-builder takes precedence over a directly set measure value. With an
             /// origin, the result is wrapped by Option.New and passed to Copy; that argument is not
             /// null, so the builder's measure replaces the origin's instead of falling back to it.
+            /// With or without an origin, an ArgumentNullException, such as from an unset block
+            /// size, is rethrown as the builder's missing-member exception.
             /// </summary>
             protected override TdTableDataBlockSizeOption BuildImpl()
             {
-                if (this.Origin != null)
-                    return this.Origin.Copy(this.blockSize.GetValue(), Option.New(sizeMeasure.Builder?.Build() ?? sizeMeasure.Value), this.CopyTrackerToken);
                 try
                 {
+                    var newBlockSize = this.blockSize.GetValue();
+                    var newSizeMeasure = sizeMeasure.Builder?.Build() ?? sizeMeasure.Value;
+
+                    // The origin may be an error node without a block size, so this call needs
+                    // the same exception handling as the one below.
+                    if (this.Origin != null)
+                        return this.Origin.Copy(newBlockSize, Option.New(newSizeMeasure), this.CopyTrackerToken);
+
                     // Without an origin, the emitter receives the block size, the measure and
-                    // Comments. An ArgumentNullException, such as from an unset block size, is
-                    // rethrown as the builder's missing-member exception.
-                    return TdEmit.Instance.TableDataBlockSizeOption(this.blockSize.GetValue(), sizeMeasure.Builder?.Build() ?? sizeMeasure.Value, this.Comments);
+                    // Comments.
+                    return TdEmit.Instance.TableDataBlockSizeOption(newBlockSize, newSizeMeasure, this.Comments);
                 }
                 catch (ArgumentNullException e)
                 {
